When text carries layout features, MethodEntry can measure it differently from the way it writes it. Writing falls back to the plain path when GenderLabel.Partial() is false, but StopEditing goes through feature processing anyway. It also selects its characters with a different loop from the one used for writing, and it hands GetPacks a null array sized to the characters even when processing yields a different number of entries. The measured width should always describe the glyph run that is actually written. Otherwise alignment and wrapping drift, or measuring may fail. Text without features must measure as it does now.

TestTwoMinKeys and StopEditing answer two halves of one question: which codes go into the file for a range of text, and how wide that range is. The answers are only useful if they describe the same glyphs. For text with features they can part company in three ways, all of them in the way StopEditing prepares its input.

The first is the decision itself. TestTwoMinKeys takes the plain route through NoSemiColon3 if IsOpen is null, if it is empty, or if GenderLabel.Partial() returns false. StopEditing looks only at IsOpen being non-null and non-empty. So with features present and Partial() false, the text is written unprocessed but measured as if it had been processed.

Take such a font with KeyValue 2000, and suppose processing leaves FindStore amounts that sum to 500. StopEditing adds 500 * 1000 / 2000, which is 250, on top of what GetPacks returns. The written text took the plain route and never receives that adjustment. Once both sides share the decision, StopEditing takes its plain branch, ExtraXatend stays 0, and the width describes the glyphs as written. Whether GetLog really leaves amounts behind when Partial() is false depends on GenderLabel. Even if it leaves none, measuring has no reason to run a step that writing declines.

The second difference is the choice of characters. For writing, DrawGradient turns the range into glyph and character entries. StopEditing builds its own array, asking ArrangeCore about every position and skipping the ones it reports. It also passes the offset differently from its own plain branch: with IntProperty2 equal to 5, the first character is asked about as (0, 5) in the feature branch and as (5, 0) in the plain one. Those calls may or may not mean the same thing; that depends on ArrangeCore and would have to be checked.

I would rather not settle that question by aligning the arguments. Even with a corrected ArrangeCore call there would still be two loops that have to agree on which characters enter processing, and nothing would keep them in step. What the width needs is exactly the entries the writer uses, so StopEditing should get them from DrawGradient as well. If some position is reported by ArrangeCore but still gets an entry from DrawGradient, it now counts in the width, which is right, because that entry is also what gets written.

The third difference is the Nulls array. It is allocated with ParentItem elements before either branch runs, while the feature branch sizes Gindex from Gh.TaggerFactory. Processing may merge or split entries, so the two lengths need not match. With three characters that become four entries, GetPacks receives four glyphs and three flags. The plain branch fills both arrays by the same index, so GetPacks probably reads them in parallel and would run past the end of the shorter one. With Nulls allocated to Gindex.Length in that branch, the same input gives four and four, all false, which keeps the existing meaning that no processed entry is null.

For the structure I want one predicate and one method that produces the processed run, with both sides calling them. NeedsShaping holds the three-part condition, in the same order as before, so Partial() is still consulted only when there are features. ShapeRun does the walk, builds the GenClass through TestNotRegex, and then performs EventsOfType, MyCommand and EndOfLine2. That order matters: the slots have to be sized before they are filled, and the cursor has to be back at 0 before anyone reads by index. Today the sequence is spelled out twice, so keeping it in one place also keeps its explanation in one place.

A smaller alternative is to add the Partial() test to the condition in StopEditing and resize Nulls. That cures two of the three differences but leaves the separate character loop, which is the part most likely to drift again. Going the other way, and making the writer follow StopEditing's selection, would change the codes that end up in the document. The written output is the reference here, so the measurement has to move.

IsSeperator then receives a finished GenClass instead of the three arrays. It is private, so its signature is free to change, and everything after the processing step, starting with the Cid buffer of two bytes per entry, works on the same object as before. The codes written for any text therefore stay as they are. The constructor is untouched too, and as far as I know the program, that is how other code obtains a MethodEntry, so nothing there needs to follow.

The plain branch of StopEditing keeps its loop and its ArrangeCore check, and still allocates both arrays with ParentItem elements, so text without features gives the same width as now. An empty range is harmless in the processed branch: DrawGradient allocates 2 * 0 slots, and processing starts from an empty array, just as it does today when ParentItem is 0. The sum of FindStore amounts and its scaling by 1000 / KeyValue also stay, since they are right for a run that really was processed.

Callers will notice different widths only for text that carries features, and only where the old figure did not describe the written glyphs: fonts where Partial() is false, and ranges where the two character selections disagreed. A case where GetPacks would have failed on the short flag array should now return a number. Layout built on those widths may shift a little, which is the point.

A test should pin the decision first: with features set and Partial() false, StopEditing must return the same value as for the same text without features. A second case needs a feature that turns one character into several entries, checking that measuring succeeds and that the flags match the glyph count. A third should measure a range starting at a non-zero offset and containing a two-char unit, and compare it with the entries written for the same range. A plain string measured as before guards the branch that must not move.

@@ -5,6 +5,7 @@
  * and the width entries, so only codes recorded before LogRoute appear. When the text carries
  * NodeList features and GenderLabel.Partial() allows, characters first pass through a GenClass
  * that GenderLabel processes, and the entries are cut into segments where positioning changes.
+ * StopEditing makes the same choice, and measures such text over the same processed entries.
  * MultiModules reserves the object numbers that LogRoute and CreateMessage then use.
  */
 using System;
@@ -81,26 +82,27 @@
         {
             // Falls back to the base-class path when no features are given or
             // GenderLabel.Partial() is false.
-            if ((Processes.IsOpen == null) || (Processes.IsOpen.Length == 0) || (!GenderLabel.Partial()))
+            if (!NeedsShaping(Processes))
             {
                 return NoSemiColon3(Processes, ActualName, AString, HmacProvider);
             }
 
-            MyBinaryReader[] Values = DrawGradient(Processes.Hypothesis, ActualName, AString);
-
-            return IsSeperator(Values, Processes.IsOpen, Processes.FirstPage);
-        }
-
-        private CSharp542 IsSeperator(MyBinaryReader[] PaintBrushes, NodeList[] UnixEpoch, NodeList[] KeysAsStrings)
-        {
-            // Order matters: EventsOfType sizes the per-entry slots before GenderLabel.GetLog
-            // fills them, and EndOfLine2 then resets the cursor to 0, so the loop's offsets i act
-            // as absolute indexes.
-            GenClass Gh = TestNotRegex(PaintBrushes, UnixEpoch, KeysAsStrings);
-
-            Gh.EventsOfType();
-            MyCommand(Gh);
-            Gh.EndOfLine2();
+            return IsSeperator(ShapeRun(Processes, ActualName, AString));
+        }
+
+        /// <summary>
+        /// True when the text carries features and GenderLabel.Partial() allows them. Writing and
+        /// measuring both ask here, so a text is never measured one way and written another.
+        /// </summary>
+        private bool NeedsShaping(TokenRegistry Text)
+        {
+            return (Text.IsOpen != null) && (Text.IsOpen.Length > 0) && GenderLabel.Partial();
+        }
+
+        private CSharp542 IsSeperator(GenClass Gh)
+        {
+            // ShapeRun leaves the cursor of Gh at 0, so the loop's offsets i act as absolute
+            // indexes.
 
             // Two code bytes per entry, filled in step by NewObj.
             byte[] Cid = new byte[2 * Gh.TaggerFactory];
@@ -175,6 +177,23 @@
             return ((GenerateMethod.LastToken != Reader.LastToken) || (GenerateMethod.CurveR != Reader.CurveR));
         }
 
+        /// <summary>
+        /// Returns the processed entries for Count chars of the text starting at First, ready to be
+        /// read by index.
+        /// </summary>
+        private GenClass ShapeRun(TokenRegistry Text, int First, int Count)
+        {
+            MyBinaryReader[] Chars = DrawGradient(Text.Hypothesis, First, Count);
+            GenClass Gh = TestNotRegex(Chars, Text.IsOpen, Text.FirstPage);
+
+            // Order matters: EventsOfType sizes the per-entry slots before GenderLabel.GetLog
+            // fills them, and EndOfLine2 then resets the cursor to 0.
+            Gh.EventsOfType();
+            MyCommand(Gh);
+            Gh.EndOfLine2();
+            return Gh;
+        }
+
         private GenClass TestNotRegex(MyBinaryReader[] Principal, NodeList[] MasterStatus, NodeList[] TopLeftPoint)
         {
             // ToResult runs before the GenClass exists, and AnyVerb runs after, receiving the new
@@ -245,7 +264,7 @@
         {
             // Same walk as AllHeaderKeys, but each step yields a MyBinaryReader of glyph and char
             // code; at most FileSize of the 2 * FileSize slots are filled, so any non-empty range
-            // is trimmed.
+            // is trimmed. Only ShapeRun calls this, so written and measured text share one walk.
             MyBinaryReader[] Result = new MyBinaryReader[2 * FileSize];
             int h = ItemBox;
             int j = 0;
@@ -284,48 +303,31 @@
 
         public override double StopEditing(TokenRegistry CloseCount, bool Distance, int IntProperty2, int ParentItem)
         {
-            // In the feature branch, the non-null characters are collected and shaped through the
-            // same GenClass sequence as IsSeperator. Their summed FindStore amounts are added to
-            // the GetPacks result, and Nulls stays all false. Otherwise each character maps
-            // straight to a glyph, and null ones are marked in Nulls with glyph 0.
-            bool[] Nulls = new bool[ParentItem];
+            // Text that NeedsShaping accepts is measured over the entries ShapeRun returns, the
+            // same ones IsSeperator writes. Their summed FindStore amounts are added to the
+            // GetPacks result, and Nulls, sized to those entries, stays all false. Otherwise each
+            // character maps straight to a glyph, and null ones are marked in Nulls with glyph 0.
+            bool[] Nulls;
             int[] Gindex;
             double ExtraXatend = 0;
-            if ((CloseCount.IsOpen != null) && (CloseCount.IsOpen.Length > 0))
-            {
-                int arrNonNullLen = 0;
-
-                MyBinaryReader[] Cids = new MyBinaryReader[ParentItem];
-                for (int i = 0; i < ParentItem; i++)
-                {
-                    if (!(EventSourced.ArrangeCore(CloseCount.Hypothesis, i, IntProperty2)))
-                    {
-                        int CurrentGlyph = EventSourced.Cached(CloseCount.Hypothesis, IntProperty2 + i);
-                        Cids[arrNonNullLen] = new MyBinaryReader((ushort)GenderLabel.GetJobNames(CurrentGlyph, true, Deserializers, RequestTimeout), (int)CurrentGlyph);
-
-                        arrNonNullLen += 1;
-                    }
-                }
-
-                if (arrNonNullLen < Cids.Length) { System.Array.Resize(ref Cids, arrNonNullLen); }
-
-                GenClass Gh = TestNotRegex(Cids, CloseCount.IsOpen, CloseCount.FirstPage);
-
-                Gh.EventsOfType();
-                MyCommand(Gh);
-                Gh.EndOfLine2();
+            if (NeedsShaping(CloseCount))
+            {
+                GenClass Gh = ShapeRun(CloseCount, IntProperty2, ParentItem);
 
                 for (int i = 0; i < Gh.TaggerFactory; i++)
                 {
                     ExtraXatend += Gh.GenerateMethod(i).FindStore * 1000d / GenderLabel.KeyValue;
                 }
 
+                // Processing can change the number of entries, so ParentItem is not the size here.
                 Gindex = new int[Gh.TaggerFactory];
+                Nulls = new bool[Gindex.Length];
                 for (int i = 0; i < Gindex.Length; i++) { Gindex[i] = Gh.AddNewChunk(i); }
             }
             else
             {
                 Gindex = new int[ParentItem];
+                Nulls = new bool[ParentItem];
                 for (int i = 0; i < ParentItem; i++)
                 {
                     if (EventSourced.ArrangeCore(CloseCount.Hypothesis, IntProperty2 + i, 0))
